Formulas lose their units as soon as they raise a length to a power or take the square root of an area. For example, `3 m ^ 2` gives the plain number 9 rather than an area, and `sqrt(9 m2)` gives 3 rather than a length. Squaring or cubing a length should give an area or a volume, and the square root of an area should give a length, so the results stay unit-bearing.

Today `VisitPowExpr` turns both operands into doubles with `AsDouble` and returns `new Value(Math.Pow(d1, d2))`. Any unit on the base is thrown away. `SQRT` in `VisitDoubleUnaryFnExpr` does the same, because the argument is converted to a double before the switch. So a formula that measures a room as `width ^ 2`, or finds a side from an area, ends up with a bare number. That number then can't be combined with real area or length quantities in `+`, `-` or comparisons without losing meaning. The rest of the visitor works hard to keep quantities typed, for example the electrical rules that turn amps times volts into watts. Powers and roots are the odd ones out.

I'll handle the cases that have a clear physical meaning. A `Length` base raised to exactly 2 becomes an `Area` in square meters. Raised to exactly 3, it becomes a `Volume` in cubic meters. The square root of an `Area` becomes a `Length` in meters. I compute these from `Meters` and `SquareMeters` directly and build them with the same `Area.FromSquareMeters`, `Volume.FromCubicMeters` and `Length.FromMeters` factories the unit literals use. I don't rely on `dynamic` multiplication here: a length to a fractional power has no quantity type, and building the result explicitly keeps the rule narrow and predictable. The result gets `Element.UnitFormatter`, just as `VisitUnitAtom` attaches it to literals, so the new quantities look like any other unit-bearing value.

For powers, I read the exponent first and only call `AsDynamic` on the base when the exponent is exactly 2 or 3. For roots, I only call it when the operator is `SQRT`. Every other formula follows the current path unchanged: `2 ^ 3` is still the plain double 8, and `log`, `abs` and the rounding functions still drop units. The base is still visited before the exponent. A negative length behaves like `Math.Pow`: `-2 m ^ 3` gives -8 cubic meters. The square root of a negative area throws an ArgumentException, because UnitsNet rejects a NaN value, rather than giving a NaN length. A float exponent such as `2.0` also counts as 2. A length raised to any other power, such as 4 or 0.5, still falls back to the plain double. Areas built by `Value.FromAreaInSqFeet` are probably `Area` objects too, so `sqrt` of a square-foot literal should also yield a length. That still has to be checked in a test.

Examples. `3 m ^ 2` gives the double 9 today and 9 square meters after the change. `2 m ^ 3` gives 8 today and 8 cubic meters after. `sqrt(9 m2)` gives 3 today and a length of 3 meters after. `sqrt(16)` stays the plain 4 in both.

Tests should cover several things. Squaring and cubing meters, centimeters and feet should give areas and volumes of the right magnitude in SI units. Exponents other than 2 and 3 should keep the plain double result. `sqrt` of a plain number and of an area should be tested. A round trip like `sqrt(5 m ^ 2)` should give back 5 m. The comments on both visits need rewording, since they currently say every function drops units.

@@ -161,10 +161,25 @@
 
         public override Value VisitPowExpr(FormulaParser.PowExprContext ctx)
         {
-            // Both operands are reduced to doubles, so any unit is dropped; for example, 2 ^ 3
-            // gives the plain double 8.
-            double d1 = Visit(ctx.expr(0)).AsDouble();
+            Value b = Visit(ctx.expr(0));
             double d2 = Visit(ctx.expr(1)).AsDouble();
+            // A length raised to exactly 2 or 3 becomes an area or a volume, so 3 m ^ 2 gives
+            // 9 square meters; every other case reduces both operands to doubles and drops the
+            // unit, so 2 ^ 3 gives the plain double 8.
+            if (d2 == 2 || d2 == 3)
+            {
+                object baseObj = b.AsDynamic();
+                if (baseObj is Length)
+                {
+                    double meters = ((Length)baseObj).Meters;
+                    Value v = d2 == 2
+                        ? new Value(Area.FromSquareMeters(meters * meters))
+                        : new Value(Volume.FromCubicMeters(meters * meters * meters));
+                    v.UnitFormatter = Element.UnitFormatter;
+                    return v;
+                }
+            }
+            double d1 = b.AsDouble();
             return new Value(Math.Pow(d1, d2));
         }
 
@@ -353,9 +368,21 @@
 
         private Value VisitDoubleUnaryFnExpr(FormulaParser.UnaryFnExprContext ctx)
         {
-            // The argument is converted to a double before the switch, so every function here
-            // drops units, and an unmatched operator yields null.
-            double d = Visit(ctx.expr()).AsDouble();
+            Value arg = Visit(ctx.expr());
+            if (ctx.op.Type == FormulaParser.SQRT)
+            {
+                // The square root of an area is the length of its side, so sqrt(9 m2) gives 3 m.
+                object argObj = arg.AsDynamic();
+                if (argObj is Area)
+                {
+                    Value side = new Value(Length.FromMeters(Math.Sqrt(((Area)argObj).SquareMeters)));
+                    side.UnitFormatter = Element.UnitFormatter;
+                    return side;
+                }
+            }
+            // Otherwise the argument is converted to a double before the switch, so the functions
+            // here drop units, and an unmatched operator yields null.
+            double d = arg.AsDouble();
             switch (ctx.op.Type)
             {
                 case FormulaParser.SQRT:
